In the Mono tests, no element ever gets its template. Looking up a named part always returns null, and nothing calls OnApplyTemplate on an element's behalf, so the code that runs when a window is shown cannot be tested with real parts. A test should be able to give an element its named parts, apply the template as in WPF (once per set of parts), and show a window so that the same happens through its parts, content, panel children and border child. Elements given no parts must behave as they do today.

The test-only FrameworkElement has the hooks of a templated element but nothing behind them. GetTemplateChild ignores its argument and returns null for every name, and OnApplyTemplate is an empty virtual method that nothing around it calls. The header comment says so openly: the named parts stay null, as before a window is shown. That is enough for types to load and be constructed, but everything an element does once it has parts is out of a test's reach.

That matters because the program does real work at that point. CustomTemplate overrides OnApplyTemplate, and the scale code fetches PART_MaterialName through GetTemplateChild, casts it to TextBlock and then binds TextBlock.TextProperty on it. With a lookup that can only return null, a test that calls such an override by hand follows the null path and never the one that runs in a live window.

The root need is a place to keep parts by name. I give FrameworkElement a dictionary from part name to DependencyObject, filled through a small test-only method, and GetTemplateChild reads from it. An alternative is to build parts automatically from TemplatePartAttribute, which carries a Name and a Type. I decide against that: it would hand a test parts it did not ask for, and a class can probably look up names it does not declare. Explicit parts keep the test in charge and let it hold a reference to the very object it wants to inspect.

Applying the template gets the name and the return type WPF uses, a public ApplyTemplate that returns bool. In WPF an element with no template is left alone, and OnApplyTemplate runs once for each template rather than once for each call. I mirror both. With no parts supplied the method returns false and does not touch the override; with parts it sets a flag, runs the override and returns true; a second call returns false. Supplying another part clears the flag, which is the nearest equivalent to assigning a new template.

A concrete case: a test supplies a TextBlock under "PART_MaterialName". Under the present lines there is no way to supply it, and GetTemplateChild("PART_MaterialName") yields null whatever the test does. Under the new lines the same lookup yields that exact TextBlock, while GetTemplateChild("PART_Other") on the same element still yields null, because the name is not in the dictionary. If no part has been supplied at all, every lookup yields null just as it does now.

One small trap sits in that lookup. Today a null name quietly returns null, whereas a dictionary throws when asked for a null key. I keep the present answer by testing the name before the lookup, so this method gains no new exception.

Showing a window is the second half. Window has an Owner and a Close that does nothing, but no way to be shown. I add Show, which walks the tree from the window downwards. The order is the important part: an element's own template is applied first, and only afterwards are its parts and children collected. An OnApplyTemplate override may well put new controls into a Grid part, and collecting afterwards means those controls are reached in the same pass. Each element's list is complete before any child is visited, so a child that alters its parent's collection does not break the enumeration.

For the walk to have somewhere to go, the containers need to contain something. ContentControl gets Content, Panel gets Children and Border gets Child, all names that WPF itself uses. Each overrides one internal property that reports what the element holds, so the walk lives in FrameworkElement alone and knows nothing of the individual container types. I keep that property internal so that it does not show up as an overridable member for program classes, should they be built as a separate assembly.

As a second example, take a Window given a Grid as "PART_Main", where the Grid's Children hold a UserControl that has one part of its own. Today neither override runs unless the test calls it directly. With the new Show, the window's OnApplyTemplate runs first, then the Grid is visited and skipped because it has no parts, then the UserControl's OnApplyTemplate runs. Calling Show again repeats neither. If the UserControl is also registered as a part of the window, it is reached twice in one pass, yet its override still runs once because of the flag.

I leave TabControl and DataGrid without items. A real tab control builds the content of the selected page only, so walking every page would claim more than WPF does, and modelling selection is a different job. Text content needs no special treatment: Content is an object, and anything that is not a FrameworkElement, a string or null included, is passed over. A tree that contains itself would recurse without end, but WPF does not allow such a tree either, so I add no check for it.

Compatibility rests on the new behaviour being opt-in. Code that calls Close or overrides OnApplyTemplate still compiles against the same signatures, and an element without parts gets null from each lookup. A program class that happens to declare its own Content, Children, Child or Show would hide the inherited member and probably draw a compiler warning; that still has to be checked when the tests are built. The header sentence about parts always staying null becomes false, so it has to describe the new rule instead.

Tests should pin down the lookup for a supplied name, for an unknown name and for an element with no parts; that ApplyTemplate returns true and then false, and true again after another part is supplied; and that Show visits the window before its parts and gets through Content, Children and Child. A control added to a panel from inside an OnApplyTemplate override deserves a case of its own, since that is the behaviour the collection order exists to give.

@@ -1,11 +1,18 @@
 // Test-only stand-in for WPF's element classes under Mono (PresentationFramework): enough of FrameworkElement, Control,
 // UserControl and Window for the program's engine (CustomTemplate) and its scales (AutomaticScales) to be made in a test, and the
 // element types of AutoScaleNews' and its grids' named parts (Border, TabControl, TabItem, DataGrid), so that those types load.
-// No template is applied and no XAML is loaded: the named parts stay null, as before a window is shown.
+// No XAML is loaded: the named parts stay null, as before a window is shown, until a test supplies them with SetTemplateChild.
+// ApplyTemplate then runs OnApplyTemplate for one element, and Window.Show for the window and all that it holds through parts,
+// Content, Children and Child. TabControl and DataGrid hold no items.
+using System.Collections.Generic;
+
 namespace System.Windows
 {
     public class FrameworkElement : UIElement
     {
+        private readonly Dictionary<string, DependencyObject> templateChildren = new Dictionary<string, DependencyObject>();
+        private bool templateApplied;
+
         protected internal static readonly DependencyProperty DefaultStyleKeyProperty =
             DependencyProperty.Register("DefaultStyleKey", typeof(object), typeof(FrameworkElement));
 
@@ -13,9 +20,51 @@
         {
         }
 
+        // Test-only, in place of a ControlTemplate: supplies a named part of this element's template. As a new template would,
+        // it makes the next ApplyTemplate run OnApplyTemplate again.
+        public void SetTemplateChild(string childName, DependencyObject child)
+        {
+            templateChildren[childName] = child;
+            templateApplied = false;
+        }
+
+        // As in WPF, an element without a template is left alone, and OnApplyTemplate runs once for each template.
+        public bool ApplyTemplate()
+        {
+            if (templateApplied || templateChildren.Count == 0)
+            {
+                return false;
+            }
+            templateApplied = true;
+            OnApplyTemplate();
+            return true;
+        }
+
+        // The element's own template comes first: its OnApplyTemplate may add to the elements that are visited next.
+        internal void ApplyTemplateTree()
+        {
+            ApplyTemplate();
+            List<object> elements = new List<object>(templateChildren.Values);
+            elements.AddRange(ContainedElements);
+            foreach (object item in elements)
+            {
+                FrameworkElement element = item as FrameworkElement;
+                if (element != null)
+                {
+                    element.ApplyTemplateTree();
+                }
+            }
+        }
+
+        internal virtual IEnumerable<object> ContainedElements
+        {
+            get { return new object[0]; }
+        }
+
         protected DependencyObject GetTemplateChild(string childName)
         {
-            return null;
+            DependencyObject child;
+            return childName != null && templateChildren.TryGetValue(childName, out child) ? child : null;
         }
 
         public void SetResourceReference(DependencyProperty dp, object name)
@@ -46,6 +95,12 @@
 
     public class ContentControl : Control
     {
+        public object Content { get; set; }
+
+        internal override IEnumerable<object> ContainedElements
+        {
+            get { return new object[] { Content }; }
+        }
     }
 
     public class UserControl : ContentControl
@@ -54,6 +109,14 @@
 
     public class Panel : FrameworkElement
     {
+        private readonly List<UIElement> children = new List<UIElement>();
+
+        public List<UIElement> Children { get { return children; } }
+
+        internal override IEnumerable<object> ContainedElements
+        {
+            get { return children; }
+        }
     }
 
     public class Grid : Panel
@@ -66,6 +129,12 @@
 
     public class Border : FrameworkElement
     {
+        public UIElement Child { get; set; }
+
+        internal override IEnumerable<object> ContainedElements
+        {
+            get { return new object[] { Child }; }
+        }
     }
 
     public class TabControl : Control
@@ -106,6 +175,12 @@
     {
         public Window Owner { get; set; }
 
+        // Nothing is drawn: showing a window only applies the templates, from the window downwards.
+        public void Show()
+        {
+            ApplyTemplateTree();
+        }
+
         public void Close()
         {
         }
